The player cannot attack. The controller already has an Attacking animator parameter and an attacking flag, but no input ever starts an attack. The parameter is only ever forced to false while movement is disabled.

Wanted: pressing an attack key plays a short, timed attack. During the attack the player stays in place and keeps facing the way it faced before. Attacks are separated by a brief cooldown. Other components need a way to ask whether the player is attacking right now. Stopping the player for a dialogue, a transition or a freeze ends any attack in progress. The key that closes a dialogue must not also start an attack.

Today the `Update` method has three jobs. It handles running with the shift keys, moves the Rigidbody2D from the raw axes, and counts down the immunity window. The class declares `attackingState` and a private `attacking` field, but nothing assigns `attacking`. The only use of `attackingState` is `animator.SetBool(attackingState, false)` inside the `canMove == false` branch. So the Animator has an Attacking state that can never be entered, and the half-built pieces show a feature that was planned and never wired up. I want to finish it inside this controller, because input reading, facing (`lastMovement`) and the Rigidbody are all owned here.

The attack key needs a decision first. The file already reads keys with `Input.GetKeyDown(KeyCode...)` for the shift keys, so I use the same call. The key becomes a serialized `KeyCode` field defaulting to `KeyCode.Space`, and a scene can rebind it without a code change. I don't use a named input-manager button. That would add a dependency on project input settings that this file doesn't have today.

The attack itself is a timer, like immunity. A serialized `attackTime` sets how long it lasts, and a private counter tracks the time left. A serialized `attackCooldown` with its own counter sets the gap before the next attack. The existing serialized floats have no initializers, and the example scene sets only `Speed`, `shiftSpeedMultiplier` and `inmunityTime` by name. So I give the new fields small defaults (0.3 and 0.2 seconds) so they behave sensibly when nobody sets them. With a zero `attackTime` an attack would end on the frame after it starts, which is legal but useless.

I keep the logic in small private methods, called from `Update` just before `walking = false`. `UpdateAttack` does one of three things. If an attack is running, it decrements the counter and ends the attack when the counter reaches zero or below. If not, and the cooldown has run out and the key went down this frame, it starts one. Otherwise it counts the cooldown down. `StartAttack` sets the flag, loads the counter, zeroes the velocity and raises the animator bool. `EndAttack` clears the flag and counter, loads the cooldown and lowers the bool.

The cooldown readiness check comes before the cooldown decrement. That way a cooldown loaded this frame always blocks a press in the same frame. If the order were reversed, a long frame with a deltaTime of 0.2 or more would empty the cooldown and let the press through.

Rooting the player is the core behaviour. The walking block sets `walking = true`, overwrites `lastMovement` and assigns velocity whenever an axis passes 0.5. I wrap those three statements in `if (!attacking)`. During an attack `walking` stays false, and the existing `if(!walking)` branch zeroes the velocity. `lastMovement` keeps the facing the attack began with, so `LastHorizontal`/`LastVertical` keep pointing the swing where the player was looking. I considered an early return for the attacking case, like the `canMove == false` branch. But that would also skip the immunity countdown at the end of `Update`, and immunity would then pause during every attack. Guarding only the movement statements avoids that.

The animator gets `animator.SetBool(attackingState, attacking)` right after the walking bool, so the parameter follows the flag every frame. The forced false in the `canMove == false` branch stays as it is.

Interruptions are the main edge case. `StopMoving` is used by collision and dialogue code. A dialogue that opens mid-swing should end the attack at once, so `StopMoving` calls `EndAttack` when `attacking` is set. Anything reading the new `IsAttacking` property in that same frame then sees false. `CanMove` is also set directly (the old dialogue manager does `CanMove = false`), which skips `StopMoving`. For that path, the `canMove == false` branch in `Update` also ends a running attack before zeroing the velocity. I extend its comment to say the attack timers pause along with immunity while movement is off, which is true because `UpdateAttack` runs only after that early return.

Resuming has its own edge case. If the dialogue code probably closes on a key press and that key is also the attack key, the order of `Update` calls decides the outcome. When the dialogue's `ContinueMoving` runs before this controller's `Update`, `Input.GetKeyDown(attackKey)` is still true that frame and the player would swing on closing the text box. Loading the cooldown in `ContinueMoving` stops that, because the readiness check comes first. The player just can't attack for `attackCooldown` seconds after resuming, which feels natural. I'd rather do this than track frame numbers, which the file doesn't use anywhere.

`Start` explicitly sets `attacking` to false and both new counters to zero, next to where it already resets the immunity counter and `canMove`. So the first press after spawning always works. The persisted instance keeps its own state across scenes. A duplicate is destroyed anyway, so its values don't matter.

Running is left alone. Shift still multiplies and divides `Speed` as before. While attacking, `Speed` is simply not used because no velocity is assigned. `running` keeps its current meaning. The UI presumably reads that flag for the running slider, and I don't want to change what it reports.

A concrete case using the example scene's `Speed` of 3. The player holds right, so the horizontal raw axis is 1 and vertical is 0, and presses Space. Today Space does nothing: velocity becomes (3, 0), `lastMovement` becomes (1, 0), and Attacking stays false. With the change, suppose the last facing was the initial (0, -1). The press starts an attack, so velocity is (0, 0), Attacking is true, and `lastMovement` stays (0, -1) for as long as the attack runs.

Now the timing with default 0.3 attack time and a steady 0.1 deltaTime. The counter reads 0.3 on the start frame, then drops by 0.1 each frame. The attack ends on the first frame the counter is at or below zero, roughly three frames later, depending on float rounding. From then on the cooldown of 0.2 blocks presses for about two more frames. After that, holding right moves the player at (3, 0) again, and the facing updates to (1, 0).

Nothing callers rely on changes. `CanMove`, `StopMoving`, `ContinueMoving`, `CompleteInmunityTimeCounter`, `IsCreated`, `MyNextPlaceName`, `MyLastMovement` and `running` keep their names and results. `CanMove` is still true after `Start`, which the world tests assert. The additions are the read-only `IsAttacking` property and the new serialized fields. The header comment gets a sentence describing the attack so the class summary stays accurate.

Tests should pin down the following:
- A press of the attack key while an axis is held leaves the body still and `MyLastMovement` unchanged.
- `IsAttacking` turns false after roughly `attackTime` seconds of movable time.
- A second press during the cooldown does nothing.
- `StopMoving` mid-attack makes `IsAttacking` false at once.
- Setting `CanMove` to false ends the attack on the next update.
- A press on the same frame as `ContinueMoving` does not start an attack.

@@ -1,6 +1,9 @@
 /*
  * Reads keyboard axes to move the player's Rigidbody2D and feeds the Animator. It also handles
- * running and a timed immunity window. A single instance survives scene loads: the first marks
+ * running, a timed immunity window and a timed attack: pressing the attack key roots the player
+ * for attackTime seconds while the Attacking animation plays, a cooldown separates attacks, and
+ * IsAttacking tells other components whether one is in progress.
+ * A single instance survives scene loads: the first marks
  * itself created and is kept with DontDestroyOnLoad, and any later copy finds the singleton
  * already created and destroys itself. Other components stop and resume it through CanMove,
  * StopMoving and ContinueMoving. SpawnZone places it using MyNextPlaceName and MyLastMovement.
@@ -46,6 +49,17 @@
     private bool created;
 
     private bool attacking;
+    // Key that starts an attack; read with GetKeyDown like the shift keys.
+    [SerializeField]
+    private KeyCode attackKey = KeyCode.Space;
+    // Seconds an attack lasts; the player cannot walk or turn during it.
+    [SerializeField]
+    private float attackTime = 0.3f;
+    private float attackTimeCounter;
+    // Seconds after an attack ends, or after movement resumes, before a new one can start.
+    [SerializeField]
+    private float attackCooldown = 0.2f;
+    private float attackCooldownCounter;
     private bool inmune = true;
     [SerializeField]
     private float inmunityTime;
@@ -94,6 +108,14 @@
     public bool IsInmune
     {
         get { return inmune; }
+    }
+
+    /// <summary>
+    /// True from the frame the attack key starts an attack until it runs out or is interrupted.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return attacking; }
     }
 
     public bool CanMove { get => canMove; set => canMove = value; }
@@ -120,6 +142,10 @@
             Destroy(transform.gameObject);
         }
         inmunityTimeCounter = inmunityTime;
+        attacking = false;
+        attackTimeCounter = 0;
+        // No cooldown at spawn, so the first press always attacks.
+        attackCooldownCounter = 0;
         canMove = true;
      }
 
@@ -160,14 +186,21 @@
 
 
         // The immunity timer below is skipped while movement is disabled, so it pauses during that
-        // time.
+        // time, and so do the attack timers. CanMove can also be cleared directly rather than
+        // through StopMoving, so an attack still in progress is ended here as well.
         if (canMove == false)
         {
+            if (attacking)
+            {
+                EndAttack();
+            }
             playerRigidBody.velocity = Vector2.zero;
             animator.SetBool(attackingState, false);
             animator.SetBool(walkingState, false);
             return;
         }
+
+        UpdateAttack();
 
         walking = false;
      
@@ -175,9 +208,15 @@
         // straight speed, e.g. (1,1) becomes about (0.71,0.71) times Speed.
         if ( Mathf.Abs(Input.GetAxisRaw(horizontal)) > 0.5f || Mathf.Abs(Input.GetAxisRaw(vertical)) > 0.5f) 
         {
-            walking = true;
-            lastMovement = new Vector2(Input.GetAxisRaw(horizontal), Input.GetAxisRaw(vertical));
-            playerRigidBody.velocity = lastMovement.normalized * Speed;
+            // An attack roots the player and keeps its facing, so input during it neither moves
+            // the body nor turns lastMovement; walking stays false and the velocity is zeroed
+            // below.
+            if (!attacking)
+            {
+                walking = true;
+                lastMovement = new Vector2(Input.GetAxisRaw(horizontal), Input.GetAxisRaw(vertical));
+                playerRigidBody.velocity = lastMovement.normalized * Speed;
+            }
         }
 
 
@@ -190,6 +229,7 @@
         animator.SetFloat(horizontal, Input.GetAxisRaw(horizontal));
         animator.SetFloat(vertical, Input.GetAxisRaw(vertical));
         animator.SetBool(walkingState, walking);
+        animator.SetBool(attackingState, attacking);
         animator.SetFloat(lastHorizontal, lastMovement.x);
         animator.SetFloat(lastVertical, lastMovement.y);
 
@@ -215,10 +255,60 @@
  
     }
 
+    // Runs only while the player can move. Either advances an attack in progress, starts one
+    // when the key goes down and the cooldown is over, or counts the cooldown down.
+    private void UpdateAttack()
+    {
+        if (attacking)
+        {
+            attackTimeCounter -= Time.deltaTime;
+            if (attackTimeCounter <= 0)
+            {
+                EndAttack();
+            }
+            return;
+        }
+
+        // Checked before the countdown so a cooldown loaded this frame, by EndAttack or
+        // ContinueMoving, always blocks this frame's press.
+        if (attackCooldownCounter <= 0 && Input.GetKeyDown(attackKey))
+        {
+            StartAttack();
+            return;
+        }
+
+        if (attackCooldownCounter > 0)
+        {
+            attackCooldownCounter -= Time.deltaTime;
+        }
+    }
+
+    private void StartAttack()
+    {
+        attacking = true;
+        attackTimeCounter = attackTime;
+        playerRigidBody.velocity = Vector2.zero;
+        animator.SetBool(attackingState, true);
+    }
+
+    private void EndAttack()
+    {
+        attacking = false;
+        attackTimeCounter = 0;
+        attackCooldownCounter = attackCooldown;
+        animator.SetBool(attackingState, false);
+    }
+
     public void StopMoving()
     {
 
         canMove = false;
+        // Whatever stops the player also ends a swing at once, so IsAttacking is false in the
+        // same frame.
+        if (attacking)
+        {
+            EndAttack();
+        }
         // FreezeAll also blocks outside pushes; ContinueMoving goes back to freezing only
         // rotation.
         playerRigidBody.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -228,6 +318,9 @@
     public void ContinueMoving()
     {
         playerRigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        // The key that closed a dialogue may also be the attack key; loading the cooldown keeps
+        // that same press from starting an attack.
+        attackCooldownCounter = attackCooldown;
         canMove = true;
     }
 
